When the failure dialog holds the restart button back for the configured button delay before a feed ad, the button just disappears. On non-boss levels restart is often the only way out, so for several seconds the player sees nothing telling them it will come back. We want an optional countdown in the dialog while restart is hidden, showing the whole seconds left and vanishing when the button returns. Dialogs that don't set up a countdown label must behave exactly as they do now, and the ad timing must not change.

Start has two places that hide the restart button, and both apply only when a feed delay is reported and no half-screen ad is due. In the first, delayTime is above 1, AuditStatus is 0 and ButtonDelayed is positive. Restart is set inactive, and a Loom.QueueOnMainThreadWithDely callback turns it back on after ButtonDelayed and then schedules EndupShow delayTime seconds later. In the second, delayTime is exactly 1 under the same audit and delay conditions. The callback turns restart back on and calls EndupShow right away. In both cases restart is simply gone for the whole ButtonDelayed interval. Nothing on screen replaces it or says when it will be back.

This matters most on non-boss levels. Start turns off closeButton and reviveButton there and leaves only skip, which is a rewarded video, plus restart. While restart is hidden, the only visible action asks the player to watch a video, and nothing tells them the free way out is coming back. On boss levels close is still visible, but restart vanishing looks just as much like a bug.

I want an optional countdown label. It appears when restart is hidden, shows the whole seconds remaining, and disappears at the moment restart reappears. It has to be opt-in. The prefab is instantiated from GameUIController and its component is fetched there, so prefabs without a label must keep today's behaviour exactly. A public Text field that stays null when unassigned does that, and every piece of new logic returns early when it is null. I also add a public format string so the label can be localised like levelText, which uses its own Chinese template. The default is "{0}", the bare number. If the format is left empty, I fall back to the number's ToString, because string.Format with an empty format would return an empty string and a null format would throw.

The Loom callback stays in charge of timing. The coroutine that updates the label only displays numbers. It never decides when restart comes back or when EndupShow runs. I considered letting the coroutine re-enable restart and call EndupShow when it finishes, so there would be one timer instead of two. But that moves ad timing from Loom onto Unity's coroutine clock, and the task says the ad schedule must not shift. So each Loom callback calls a stop helper as its first statement. That helper stops the coroutine and hides the label, and the existing SetActive(true) and EndupShow or Invoke lines run after it unchanged.

For the clock inside the coroutine I use WaitForSecondsRealtime, not WaitForSeconds. Some game flows probably set timeScale to 0 when the player fails. With scaled time the label would freeze on its first number and jump straight to hidden when Loom fires. Loom's own delay is probably based on some frame-independent timer, though that still has to be checked. Either way, drift between the two clocks only affects which number is showing in the last moment. It cannot change when the button comes back, because the stop helper runs inside the Loom callback.

The counting rule shows the ceiling of the time remaining, then waits only until the next whole-second boundary. Each step is remaining minus (ceil(remaining) − 1). With ButtonDelayed at 3, the label shows 3, 2 and 1, one second each. The loop then exits and the label keeps showing 1 until the Loom callback hides it. With a fractional delay such as 2.5, the label shows 3 for half a second and then 2 and 1 for a second each. So the first step absorbs the fraction and the last number shown is always 1, never 0. I pass ButtonDelayed through an explicit float cast. The field is only ever compared with 0 and handed to Loom, so its exact numeric type is not obvious, and an explicit cast compiles for int, long, float and double alike.

Here is one case today: delayTime 2, no half-screen, AuditStatus 0, ButtonDelayed 3. Restart is hidden for 3 seconds, comes back, and EndupShow fires 2 seconds after that. With the change and a label assigned, the label reads 3, then 2, then 1 over those 3 seconds. It disappears in the same callback that re-enables restart, and EndupShow still fires 2 seconds later. With the same values and no label assigned, nothing differs from today at all.

Here is the second case: delayTime exactly 1 with ButtonDelayed 2. Today restart disappears for 2 seconds, reappears, and EndupShow runs immediately. With the change and a label, the label shows 2 and then 1, is hidden, restart comes back, and EndupShow runs. The order inside the callback is stop the countdown, re-enable restart, then the ad. So the label never overlaps the returned button or the feed ad.

The branch where a feed delay and a half-screen ad both apply never hides restart. It either schedules the half-screen interaction, invokes EndupShow, or calls it directly. So no countdown belongs there and that branch stays as it is. The same goes for the half-screen-only branch and for the case where no ad applies.

The label has to start hidden whatever state the prefab was saved in. Otherwise a designer who left it active would leave a stray number on the dialog in every case where restart is not held back. Right after base.Start(), before anything else runs, I set it inactive when it is assigned. I also update the comment above the feed branches, because it describes what happens while restart is hidden and now has to mention the countdown.

One edge case is the dialog being destroyed while the Loom delay is pending. Destroying the GameObject already ends the coroutine and takes the label with it. I still guard the stop helper with the same Unity truthiness check the revive handler uses, so it does nothing on a destroyed dialog instead of calling StopCoroutine on a dead behaviour. The existing restartButton lines after it are left exactly as they are. Starting a countdown while one is already running first stops the old one. That cannot happen today because only one branch runs per Start, but it keeps the helper safe if more branches use it later.

I need System.Collections for IEnumerator, so that import comes first. The coroutine reference is stored in a private field so StopCoroutine can target it. Neither the new Text field nor the format field changes any existing name, so the caller's Instantiate and GetComponent lines and its later call to Init work unchanged.

A test should pin down four things. With no label assigned, restart hides and returns at the same times as before and EndupShow is scheduled identically. With a label and ButtonDelayed 3, the sequence read is 3, 2, 1, and the label is inactive in the same frame restart becomes active. A fractional delay of 2.5 starts at 3. The half-screen branches never activate the label. It is also worth checking that an empty format string shows the bare number rather than an empty label.

@@ -6,6 +6,7 @@
  * The handlers use the controllers stored by Init, so Init must run before any button can be
  * pressed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 public class FailureDialogController : DialogBase
 {
     public Button restartButton;
+
+    // Optional label shown while the restart button is held back by ButtonDelayed; it counts the
+    // whole seconds left. Leave it empty to keep the button simply hidden as before.
+    public Text restartCountdownText;
+    public string restartCountdownFormat = "{0}";
+
+    private Coroutine _restartCountdown;
     
     public Button reviveButton;
     public Button skipButton;
@@ -30,6 +38,11 @@
     protected override void Start()
     {
         base.Start();
+        // The countdown label only appears while restart is held back, whatever the prefab says.
+        if (restartCountdownText != null)
+        {
+            restartCountdownText.gameObject.SetActive(false);
+        }
         // Boss levels offer revive and close, other levels offer skip, and restart is left as it
         // is on both.
         reviveButton.gameObject.SetActive(GameLevelManager.Instance.currentLevelConfig.IsBossLevel);
@@ -117,7 +130,8 @@
         // With a feed delay and no half-screen, a delay above 1 hides restart for ButtonDelayed
         // seconds, then shows it and calls EndupShow delayTime seconds later. A delay of exactly 1
         // calls EndupShow as restart reappears. Both need AuditStatus 0 and a positive
-        // ButtonDelayed; otherwise nothing extra is shown.
+        // ButtonDelayed; otherwise nothing extra is shown. While restart is hidden, the optional
+        // countdown label shows the seconds left and is hidden again as restart reappears.
         if (delayTime > 0 && !showHalfscreen)
         {
             
@@ -126,8 +140,10 @@
                 if (GameConst.Instance.ButtonDelayed > 0 )
                 {
                     restartButton.gameObject.SetActive(false);
+                    StartRestartCountdown((float)GameConst.Instance.ButtonDelayed);
                     Loom.QueueOnMainThreadWithDely(() =>
                     {
+                        StopRestartCountdown();
                         restartButton.gameObject.SetActive(true);
                         Invoke(nameof(EndupShow), delayTime);
                     }, GameConst.Instance.ButtonDelayed);
@@ -136,8 +152,10 @@
             else if (delayTime == 1 && GameConst.Instance.AuditStatus == 0 && GameConst.Instance.ButtonDelayed > 0)
             {
                 restartButton.gameObject.SetActive(false);
+                StartRestartCountdown((float)GameConst.Instance.ButtonDelayed);
                 Loom.QueueOnMainThreadWithDely(() =>
                 {
+                    StopRestartCountdown();
                     restartButton.gameObject.SetActive(true);
                     EndupShow();
                 }, GameConst.Instance.ButtonDelayed);
@@ -194,6 +212,56 @@
     {
         Debug.Log("打开原生的界面4 ");
         GARRIVAN.SDKUtils.showdrawfeed("endup_show_ad", "Mistake");
+    }
+
+    /// <summary>
+    /// Shows the countdown label and counts down from seconds. Does nothing without a label. The
+    /// label only displays; restart comes back when the delayed callback calls StopRestartCountdown.
+    /// </summary>
+    private void StartRestartCountdown(float seconds)
+    {
+        if (restartCountdownText == null)
+        {
+            return;
+        }
+        StopRestartCountdown();
+        restartCountdownText.gameObject.SetActive(true);
+        _restartCountdown = StartCoroutine(RestartCountdown(seconds));
+    }
+
+    // Shows the whole seconds left, rounded up, so 2.5 seconds reads 3, 2, 1. Real time is used so
+    // the numbers keep moving even when the game's time scale is stopped.
+    private IEnumerator RestartCountdown(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            int shown = Mathf.CeilToInt(remaining);
+            restartCountdownText.text = string.IsNullOrEmpty(restartCountdownFormat)
+                ? shown.ToString()
+                : string.Format(restartCountdownFormat, shown);
+            float step = remaining - (shown - 1);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+        _restartCountdown = null;
+    }
+
+    private void StopRestartCountdown()
+    {
+        if (!this)
+        {
+            return;
+        }
+        if (_restartCountdown != null)
+        {
+            StopCoroutine(_restartCountdown);
+            _restartCountdown = null;
+        }
+        if (restartCountdownText != null)
+        {
+            restartCountdownText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
